The arena's bonus ball can be started, stopped or disposed, but it cannot be held still for a moment. Stop lets it fly on to the floor, and Dispose ends it for good. A screen that has to wait, for instance behind a dialog, needs the ball to freeze in mid-air and then carry on with the same flight. Please let callers pause and resume a ball, and ask whether it is paused. The time spent paused must not count towards the fall, or the ball would shoot downwards on resuming. Balls that are never paused must behave as they do today.

The ball moves on every frame pulse, and its owner has only three controls: Start, Stop and Dispose. Stop clears a flag and lets the ball finish its flight, detaching at the next floor hit, while Dispose detaches at once. Both raise OnStop, so an owner that only wants a moment's stillness has to end the animation and be told that it ended. There is no state between running and finished.

Holding the ball back from outside does not work either, because of how the flight is timed. The vertical speed grows by G for each millisecond since the current flight began, and that beginning is kept in _startTime as a reading of the game's total time. If frames are withheld while the game clock runs on, the ball stays still but its flight keeps ageing. The next frame then applies all the missed acceleration in one go.

Some numbers show the size of it. Say G is 0.001, a flight is anchored at 10000 ms, and the ball is held from 10200 ms to 15200 ms. With the present clock, a frame at 15216 ms sees a flight 5216 ms old, so gravity has added 5.216 to the vertical speed. If Resume moves the anchor forward by the 5000 ms pause, to 15000 ms, the same frame sees an age of 216 ms and gravity has added 0.216. That is what an uninterrupted flight of that age would have.

So the feature has two halves: OnFramePulsate returns early while the ball is paused, and Resume shifts _startTime by the length of the pause. I prefer shifting the anchor to keeping a separate total of paused time, because a total would have to be subtracted wherever the age is computed and cleared again for each new flight. With the shift, the motion code needs no knowledge of pauses. The launch speed and position are untouched during the hold, so the ball continues on the same path.

I also considered detaching from the frame pulse in Pause and attaching again in Resume. That would make two more methods responsible for the subscription, and each would need to know whether the ball has been started, has finished or has been disposed. Resuming a finished ball could attach it again by mistake. Leaving the handler alone and returning early costs one boolean test per frame and keeps attachment where it already is.

The zero value of _startTime needs care, since it marks a flight whose clock has not started. The pause test therefore goes ahead of the anchoring, so a paused ball does not start its clock. Resume leaves a zero anchor as it is; adding the pause to it would create a false start time and the first moving frame would no longer anchor the flight. A ball paused before Start, or before its first frame, simply holds its launch until it is resumed. Repeated calls must be harmless too: a second Pause keeps the first moment, and Resume on a running ball does nothing.

Stop during a pause is a choice worth writing down. Stop still means that the ball finishes its flight, so a paused ball that is stopped stays where it is, and OnStop comes only after Resume has let it reach the floor. An owner waiting for that event has to resume first, and the header comment should say so. Dispose does not depend on a frame, so it still ends a paused ball immediately.

The animator creates its balls with the existing constructor and calls Start without arguments; neither signature changes, and a ball that is never paused never takes the new branches. A test with a controllable clock should pin down that the position stays fixed while IsPaused is true, that the first step after Resume matches a flight without the gap, and that a second Pause does not shorten the excluded time. It should also cover a pause before the first frame, and Stop followed by Resume raising OnStop at the floor.

@@ -1,11 +1,14 @@
 /*
- * Animates one ball bouncing inside a circle, moving it on every frame pulse. The velocity has a
+ * Animates one ball bouncing inside a circle, moving it on every frame pulse while it is not
+ * paused. The velocity has a
  * constant horizontal part, and a vertical part that grows by G for each millisecond since the
  * current flight began. Each step is scaled by the frame time, mapped into the circle's coordinate
  * space, pinned to the circle's side wall and clamped to a floor. Reaching the floor starts a new
  * flight with random speed. Start attaches to the frame pulse. Stop only clears a flag, so the
  * ball finishes its flight and detaches at the next floor hit. Dispose detaches at once. Both
- * raise OnStop.
+ * raise OnStop. Pause holds the ball where it is, and Resume continues the same flight with the
+ * paused time left out of its clock. A ball stopped while paused finishes its flight, and raises
+ * OnStop, only after Resume.
  */
 using System;
 using Evtero;
@@ -26,6 +29,13 @@
         private Vector2D _startSpeed;
         private TimeSpan _startTime;
         private bool _isAnimating;
+        private TimeSpan _pauseTime;
+
+        /// <summary>
+        /// True from Pause until Resume.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         /// <summary>
         /// The empty default handler lets OnStop(this) be called with no subscribers.
         /// </summary>
@@ -63,6 +73,38 @@
             _isAnimating = false;
         }
 
+        /// <summary>
+        /// Holds the ball at its current position until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            // A repeated call keeps the first moment, so the whole pause is left out of the flight.
+            if (IsPaused)
+            {
+                return;
+            }
+            IsPaused = true;
+            _pauseTime = _scene.Game.TotalTime;
+        }
+
+        /// <summary>
+        /// Continues the flight that Pause interrupted.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            // Moves the start of the flight forward by the length of the pause. A clock that has
+            // not started stays at zero, and the next frame anchors it.
+            if (_startTime != TimeSpan.Zero)
+            {
+                _startTime += _scene.Game.TotalTime - _pauseTime;
+            }
+        }
+
         public void Dispose()
         {
             StopAnimation();
@@ -87,6 +129,11 @@
 
         private void OnFramePulsate(float frameTime)
         {
+            // Comes before the anchoring below, so a paused ball does not start its clock.
+            if (IsPaused)
+            {
+                return;
+            }
             // TimeSpan.Zero marks a flight whose clock has not started; the first frame anchors
             // it.
             if (_startTime == TimeSpan.Zero)
